When the type pattern parser gets a data type element without a valid key, or a function type without a leading name, it carries on with a missing key or can fail outside its format error. Both should be rejected with a format error quoting the offending text, so users can correct their input.

Both parsers ask searchIdentifierEnds where the leading identifier stops, and neither deals properly with there being none. In the data type loop, key starts as null and is only filled when index is above 0. Otherwise the loop goes on, parses the remaining text as a pattern and calls setElementPattern with a null key. In the function type parser the result goes straight into Substring(0,index), so a negative index raises an ArgumentOutOfRangeException, which tells nobody that the name is at fault. I infer from the index > 0 test that a value below 1 means no identifier, probably -1 or 0.

Take "(point :x nil :(a b))". The first pass handles x, and the second starts with value "(a b)". Assuming no identifier is found there, the present loop parses "(a b)" and hands it over under a null key; the new lines stop at once with BAD_DATA_TYPE_KEYS, carrying the pattern built so far and "(a b)". For the function body "(a) b", an index of -1 makes Substring throw today, while an index of 0 gives an empty functionName, which says little in an error. With the check in front, both cases raise FormatException with BAD_FUNCTION_TYPE_NAME and the text "(a) b".

I prefer testing the index at each site to catching the range exception around the parser, because a catch would hide other faults and would do nothing for the null key, which need not throw at all. I also prefer the existing message keys to new ones, since new ones would need bundle entries. The wording of BAD_DATA_TYPE_KEYS should still be checked for how it reads with a partly built pattern.

An editor panel builds this formatter, so the text probably comes from people typing, and a readable refusal matters there. Input whose keys and names are found takes the same path as before. The comment saying that the key stays null becomes false and has to change. Tests should pin a missing key in first and later position, a function body that does not start with a name, and an unchanged result for "(point :x nil :y nil)".

@@ -130,14 +130,16 @@
 				value = value.Substring(index+1).Trim();			
 				// A ':' marks the end of the current element's pattern text, and the next key
 				// starts right after it. "x nil :y nil" yields key x with pattern "nil", then "y
-				// nil". If no identifier end is found, the key stays null.
+				// nil". An element that does not start with an identifier has no key and is
+				// rejected, with the text found in place of the key in the message.
 				while (!value.Equals("")) {
-					string key = null;
 					index = searchIdentifierEnds(value);
-					if (index > 0) {
-						key = value.Substring(0,index);
-						value = value.Substring(index).Trim();
-					}
+					if (index < 1) {
+						string message = properties.getValue("BAD_DATA_TYPE_KEYS",new object[]{pattern,value});
+						throw new FormatException(message);
+					}
+					string key = value.Substring(0,index);
+					value = value.Substring(index).Trim();
 					index = instanceFormatter.indexOfSeparator(value,':');
 					// A pattern that starts with '?' and a valid variable name keeps its own first
 					// ':'. The search then moves on to the next ':' found by plain IndexOf.
@@ -200,6 +202,12 @@
 				// Everything up to the identifier end is the function name. The remainder is split
 				// into arguments at the separator that instanceFormatter finds.
 				int index = searchIdentifierEnds(value);
+				// Without a leading identifier there is no name to cut out, so the whole body is
+				// reported as the bad name.
+				if (index < 1) {
+					string message = properties.getValue("BAD_FUNCTION_TYPE_NAME",new object[]{value});
+					throw new FormatException(message);
+				}
 				string functionName = value.Substring(0,index).Trim();
 				value = value.Substring(index).Trim();			
 				if (isNullPattern(functionName) || !instanceFormatter.isIdentifier(functionName)) {
